During overtime, every period above the fourth is reported as the same 'E', so a first overtime cannot be told apart from a second or third. The digit that came in is thrown away, and a scoreboard or overlay has no way to show "OT2". Please keep the overtime number available on the basketball data, and also offer the period as short display text such as "OT2", falling back to the plain period character when there is no number. The existing period value must stay exactly as it is today, and swapping the teams must not lose the overtime number.

The information is lost in the Period setter. It stores value > '4' ? 'E' : value, so '5', '6' and '7' all end up as 'E' in _period, and the getter returns only that field. Nothing else in the setter records what arrived. Once it has run, a first overtime and a third one are the same object state, and no reader of the class can recover the difference later.

The obvious shortcut would be to stop folding the digit and let Period return '5' or '6'. I don't want that. The 'E' is deliberate, as the comment above the assignment spells out, and the character probably ends up in the array sent to the grid, where a different value would change what a display shows. So Period keeps its exact assignment, and the number is recorded beside it in a second private field set from the same incoming value.

The range needs care, because the comparison with '4' is by character code and so also catches letters and punctuation above the digits. Only '5' to '9' carry a usable number, and subtracting '4' gives 1 to 5. Anything else has to give 0, meaning no known overtime number: the regular periods, a blank, and also an 'E' or any other letter. Without the upper bound at '9', an incoming 'E' would turn into 17, which is nonsense. This follows the file's own rule that periods above the fourth are extra ones; a game played in halves would need a different rule, and the class gives no hint of that format.

Taking '6' as an example, today Period is 'E' and that is all a caller gets. With the change Period is still 'E', OvertimeNumber is 2 and PeriodText is "OT2". For '3', Period stays '3', OvertimeNumber is 0 and PeriodText is "3". For an incoming 'E', Period is 'E', the number is 0 and the text is "E".

That last case is a choice. I could return a bare "OT" whenever Period is 'E' without a number, but every letter is folded into 'E', so the class cannot be sure that an overtime was meant. Falling back to the period character claims nothing beyond what is known. For the first overtime I use "OT1" and not "OT", so the text always carries the number when there is one and a caller needs no special case.

The number has to be assigned on every set, not only when an overtime digit arrives. If it were written only for '5' and above, an object reused for a new game would go from '6' back to '1' and still claim a second overtime. Assigning 0 in the other branch clears it. One consequence is worth knowing: copying Period by hand from one object to another passes an 'E' to the setter, so the copy has the same period but no number. OvertimeNumber is read-only, because it is derived from the period and should not be able to disagree with it.

Swapping teams needs no new assignment. SwapTeamInformation starts from MemberwiseClone, which copies private fields directly without going through the setter, so the clone carries both _period and the overtime number. Going through the Period property there would have lost it. The comment above the clone lists the values that stay unchanged, so the overtime number belongs in that list; it also warns anyone who might later replace the clone with property copies.

A test should pin the boundaries: '4' gives number 0 and text "4", '5' gives 1 and "OT1", '9' gives 5 and "OT5", and both ':' and 'E' give 0 and "E". It should check that Period returns 'E' for each character above '4', that a blank stays a blank in both Period and the text, that setting '6' and then '1' resets the number to 0, and that a swapped object set to '6' still reports 2.

@@ -10,6 +10,8 @@
 
         private char _period;
 
+        private int _overtimeNumber;
+
         #region Clock
 
         /// <summary>
@@ -279,6 +281,22 @@
         }
 
         /// <summary>
+        /// Gets the period as display text.
+        /// </summary>
+        /// <value>
+        /// "OT" and the overtime number when it is known, otherwise the period character.
+        /// </value>
+        public string PeriodText
+        {
+            get
+            {
+                // Without a known overtime number the period character is shown as it is, so a
+                // period received as a letter gives "E".
+                return OvertimeNumber > 0 ? $"OT{OvertimeNumber}" : $"{Period}";
+            }
+        }
+
+        /// <summary>
         /// Gets the foul player.
         /// </summary>
         /// <value>
@@ -385,6 +403,24 @@
                 // Any period character above '4' is stored as 'E', e.g. '5' becomes 'E'; the
                 // comparison is by character code, so letters also become 'E'.
                 _period = value > '4' ? 'E' : value;
+                // Only the digits '5' to '9' tell which overtime it is, e.g. '6' gives 2; any
+                // other character resets the number to 0.
+                _overtimeNumber = value > '4' && value <= '9' ? value - '4' : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overtime number, taken from the last period that was set.
+        /// </summary>
+        /// <value>
+        /// 1 for the first overtime, 2 for the second and so on; 0 when the period is not an
+        /// overtime or its number is not known.
+        /// </value>
+        public int OvertimeNumber
+        {
+            get
+            {
+                return _overtimeNumber;
             }
         }
 
@@ -787,8 +823,8 @@
         /// </returns>
         public override Sport SwapTeamInformation()
         {
-            // The clone keeps shot clock, period, horn, foul player and timeout clock values
-            // unchanged; only team-specific fields are exchanged.
+            // The clone keeps shot clock, period, overtime number, horn, foul player and timeout
+            // clock values unchanged; only team-specific fields are exchanged.
             var swap = (Basketball) MemberwiseClone();
             swap.GuestDoubleBonus = HomeDoubleBonus;
             swap.HomeDoubleBonus = GuestDoubleBonus;
